ActionCollection makes each group of form actions the first time it is read, but nothing protects that step. Two threads reading the same property at the same moment can each get a different instance, and the comment on the first property only asks callers to stay on one thread. Event handlers are attached and detached through these properties, so a stray second instance can leave handlers that never come off. Every property should give one and the same instance to all threads, still made only on first use, with its name and type unchanged and the comments telling the truth.

Each of the thirteen properties here does the same thing: it compares a private field with null, assigns a new actions object built from ControllerManager if the field is empty, and returns the field. Nothing ties the comparison to the assignment. The comment at the top of the properties admits this and tells the reader to stay on a single thread, otherwise two instances could be made. That is a rule the class states but does not keep.

The interleaving is easy to write down. Take a fresh collection with mNodeFormActions equal to null, and threads A and B both reading NodeFormActions. A sees null and starts constructing. B also sees null, because A has not assigned yet, and constructs too. A stores its object, call it N1, and returns it; B then stores N2 and returns that. A holds N1, while every later read gives N2.

This matters more than a wasted allocation because of how the properties are used. The dispatchers attach handlers with expressions such as form.Load += actions.NodeFormActions.OnFormLoad and detach others with -= through the same property. Removing a handler only works if the delegate has the same target object. If the attach went through N1 and the detach goes through N2, the removal finds no match and silently does nothing, so the form goes on calling N1. Any state the two objects keep would drift apart as well.

The cause is a check and a store that have to happen as one step and do not. The remedy is to put both under a lock. I want that logic written once, not thirteen times, because thirteen copies of a locked check are thirteen chances to leave one out. So there is one private generic method, GetOrCreate, which takes the field by reference and a delegate that builds the object, and every getter returns its result.

With that in place the same example runs differently. A enters the lock, finds null, stores N1 and returns it. B waits at the lock, then enters, finds N1 in the field and returns N1 without calling its delegate. Both threads hold the same object, and so does every later read. On a single thread the outcome is what it is now: the first read constructs, the second returns what the first one stored.

I considered System.Lazy for each field. It would have to be set up where ControllerManager can be reached, which a field initializer cannot do, so construction code would grow by one statement per action. With a factory delegate its default mode also remembers an exception from the factory and throws it again on each read. Today a constructor that throws leaves the field null and the next read tries again. GetOrCreate keeps that: if the delegate throws, the assignment never happens, the lock is released and the following read starts over.

Building everything up front would also remove the race, but it would change when the actions come into being. At present an action that nobody reads is never constructed, and I do not know that all of those constructors are harmless to run early. Keeping creation on first read avoids that question entirely.

I also leave out an unlocked null test ahead of the lock. It would save an uncontended lock on later reads, but then the safe publication of the object has to be argued separately, with volatile fields or something similar, and a volatile field passed by reference brings a compiler warning of its own. These properties are read when forms are bound and unbound, which is probably rare enough that a plain lock costs nothing noticeable. The delegate created on each read is in the same class of cost.

One lock object serves the whole collection. The lock is re-entrant, so an action whose constructor reads a different property of the same collection on the same thread still works. A constructor that reads its own property would recurse without end, but it does so under the present check too, since the field is not assigned until construction finishes. A lock per field would allow two different actions to be built at once, at the price of thirteen lock objects and a possible lock-order problem between constructors that refer to each other.

There is one new hazard to be honest about. The constructor now runs while the lock is held. If one of them blocked on another thread, for instance by marshalling to the user interface thread, while that thread was reading this collection, the two would wait for each other. Action constructors probably do little more than keep the controller, but this should be checked before relying on it, and I put the fact that the lock is held during construction in the class remarks so that later authors know.

The builder is a System.Func that takes no argument and reads ControllerManager inside the lambda. That passes exactly the same expression to exactly the same constructor as now, only when an object is really needed, and it asks nothing new of the type of ControllerManager. I write System.Func in full, in keeping with the fully qualified names used throughout the properties. The class constraint on the type parameter is there because the method compares the field with null.

Eight of the thirteen properties stand under FORMS, which the remarks say is not defined. I convert them all the same. If only the five active ones were safe, the old hazard would come back the moment those forms returned, and the class remarks would need an exception to the rule. Their getters take exactly the same shape as the active ones, which is the best assurance available while the symbol is off; they still have to be compiled once it is defined.

The comments need to follow. The warning on the first property becomes false, so it gives way to an ordinary summary of RoutingTableFormActions. It also sits above the #if FORMS line, so while the symbol is off it attaches to the next documented member that is compiled, which is CommonActions. The new summary goes inside the conditional, where the summaries of ErttFormActions and PollFormActions already are. The threading promise moves to the class remarks, since it holds for every property.

A test should start several threads from a common barrier, have each read the same property of a fresh collection, and check that all the references are identical; repeating this over many fresh collections makes the old race likely to show. On one thread it should pin down that two reads give the same object, that two different properties do not disturb each other, and that two collections do not share an instance. Callers need no change, as the property names and types stay as they are.

@@ -8,24 +8,24 @@
     /// <remarks>
     /// The actions of the forms that are not in this build (014's forms are missing; README) stand
     /// under FORMS, which is not defined.
+    /// Each action is made on the first read of its property. That step is locked, so the
+    /// properties can be read from any thread and always give the same instance. The lock is held
+    /// while the constructor of the action runs, so the constructor should not wait for another
+    /// thread that reads this collection.
     /// </remarks>
     public class ActionCollection : BaseAction
     {
         #region Properties
-        /// <summary>
-        /// The lazy check is not locked, so it should be read on a single thread. Otherwise two
-        /// instances could be made.
-        /// </summary>
-#if FORMS
+#if FORMS
+        /// <summary>
+        /// Gets the RoutingTableFormActions
+        /// </summary>
         public Pridevex.PCController.Actions.RoutingTableFormActions RoutingTableFormActions
         {
             get
             {
-                if (mRoutingTableFormActions == null)
-                {
-                    mRoutingTableFormActions = new Pridevex.PCController.Actions.RoutingTableFormActions(ControllerManager);
-                }
-                return mRoutingTableFormActions;
+                return GetOrCreate(ref mRoutingTableFormActions,
+                    () => new Pridevex.PCController.Actions.RoutingTableFormActions(ControllerManager));
             }
         }
 #endif
@@ -34,11 +34,8 @@
         {
             get
             {
-                if (mFirmwareUpdateFormActions == null)
-                {
-                    mFirmwareUpdateFormActions = new Pridevex.PCController.Actions.FirmwareUpdateFormActions(ControllerManager);
-                }
-                return mFirmwareUpdateFormActions;
+                return GetOrCreate(ref mFirmwareUpdateFormActions,
+                    () => new Pridevex.PCController.Actions.FirmwareUpdateFormActions(ControllerManager));
             }
         }
 #endif
@@ -50,11 +47,8 @@
         {
             get
             {
-                if (mErttFormActions == null)
-                {
-                    mErttFormActions = new Pridevex.PCController.Actions.ErttFormActions(ControllerManager);
-                }
-                return mErttFormActions;
+                return GetOrCreate(ref mErttFormActions,
+                    () => new Pridevex.PCController.Actions.ErttFormActions(ControllerManager));
             }
         }
 #endif
@@ -66,11 +60,8 @@
         {
             get
             {
-                if (mPollFormActions == null)
-                {
-                    mPollFormActions = new Pridevex.PCController.Actions.PollFormActions(ControllerManager);
-                }
-                return mPollFormActions;
+                return GetOrCreate(ref mPollFormActions,
+                    () => new Pridevex.PCController.Actions.PollFormActions(ControllerManager));
             }
         }
 #endif
@@ -81,11 +72,8 @@
         {
             get
             {
-                if (mCommonActions == null)
-                {
-                    mCommonActions = new Pridevex.PCController.Actions.CommonActions(ControllerManager);
-                }
-                return mCommonActions;
+                return GetOrCreate(ref mCommonActions,
+                    () => new Pridevex.PCController.Actions.CommonActions(ControllerManager));
             }
         }
 #if FORMS
@@ -96,11 +84,8 @@
         {
             get
             {
-                if (mAssociationsFormActions == null)
-                {
-                    mAssociationsFormActions = new Pridevex.PCController.Actions.AssociationsFormActions(ControllerManager);
-                }
-                return mAssociationsFormActions;
+                return GetOrCreate(ref mAssociationsFormActions,
+                    () => new Pridevex.PCController.Actions.AssociationsFormActions(ControllerManager));
             }
         }
 #endif
@@ -112,11 +97,8 @@
         {
             get
             {
-                if (mCommandClassFormActions == null)
-                {
-                    mCommandClassFormActions = new Pridevex.PCController.Actions.CommandClassFormActions(ControllerManager);
-                }
-                return mCommandClassFormActions;
+                return GetOrCreate(ref mCommandClassFormActions,
+                    () => new Pridevex.PCController.Actions.CommandClassFormActions(ControllerManager));
             }
         }
 #endif
@@ -127,11 +109,8 @@
         {
             get
             {
-                if (mControllerFormActions == null)
-                {
-                    mControllerFormActions = new Pridevex.PCController.Actions.ControllerFormActions(ControllerManager);
-                }
-                return mControllerFormActions;
+                return GetOrCreate(ref mControllerFormActions,
+                    () => new Pridevex.PCController.Actions.ControllerFormActions(ControllerManager));
             }
         }
 #if FORMS
@@ -142,11 +121,8 @@
         {
             get
             {
-                if (mLogFormActions == null)
-                {
-                    mLogFormActions = new Pridevex.PCController.Actions.LogFormActions(ControllerManager);
-                }
-                return mLogFormActions;
+                return GetOrCreate(ref mLogFormActions,
+                    () => new Pridevex.PCController.Actions.LogFormActions(ControllerManager));
             }
         }
 #endif
@@ -158,11 +134,8 @@
         {
             get
             {
-                if (mMainFormActions == null)
-                {
-                    mMainFormActions = new Pridevex.PCController.Actions.MainFormActions(ControllerManager);
-                }
-                return mMainFormActions;
+                return GetOrCreate(ref mMainFormActions,
+                    () => new Pridevex.PCController.Actions.MainFormActions(ControllerManager));
             }
         }
 #endif
@@ -174,11 +147,8 @@
         {
             get
             {
-                if (mNodeFormActions == null)
-                {
-                    mNodeFormActions = new Pridevex.PCController.Actions.NodeFormActions(ControllerManager);
-                }
-                return mNodeFormActions;
+                return GetOrCreate(ref mNodeFormActions,
+                    () => new Pridevex.PCController.Actions.NodeFormActions(ControllerManager));
             }
         }
         /// <summary>
@@ -188,11 +158,8 @@
         {
             get
             {
-                if (mSetupRouteFormActions == null)
-                {
-                    mSetupRouteFormActions = new Pridevex.PCController.Actions.SetupRouteFormActions(ControllerManager);
-                }
-                return mSetupRouteFormActions;
+                return GetOrCreate(ref mSetupRouteFormActions,
+                    () => new Pridevex.PCController.Actions.SetupRouteFormActions(ControllerManager));
             }
         }
 
@@ -203,11 +170,8 @@
         {
             get
             {
-                if (mQueueActionsFormActions == null)
-                {
-                    mQueueActionsFormActions = new Pridevex.PCController.Actions.QueueActionsFormActions(ControllerManager);
-                }
-                return mQueueActionsFormActions;
+                return GetOrCreate(ref mQueueActionsFormActions,
+                    () => new Pridevex.PCController.Actions.QueueActionsFormActions(ControllerManager));
             }
         }
 
@@ -244,7 +208,33 @@
 #if FORMS
         private Pridevex.PCController.Actions.FirmwareUpdateFormActions mFirmwareUpdateFormActions;
 #endif
+        /// <summary>
+        /// Guards the first creation of every action above
+        /// </summary>
+        private readonly object mSyncRoot = new object();
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the action held in the field and makes it first if there is none yet.
+        /// If the creation throws, the field stays empty and the next read tries again.
+        /// </summary>
+        /// <param name="field">The field that holds the action</param>
+        /// <param name="create">Makes the action; called under the lock</param>
+        private T GetOrCreate<T>(ref T field, System.Func<T> create) where T : class
+        {
+            lock (mSyncRoot)
+            {
+                if (field == null)
+                {
+                    field = create();
+                }
+                return field;
+            }
+        }
+
+        #endregion Methods
 
         #region Constructors and Destructor
 
